The money bar can only ask for one combined sales order figure. That figure mixes two different things: line items with no open balance recorded, counted at their full amount, and line items with an open balance, counted at that balance. Once they are summed, nobody can tell how much comes from which. Let a caller ask for the sales order count and amount of either group alone, as well as both together. The existing sales order total must stay as it is, failures should still read as zero, and an unknown choice should be rejected like an unknown view.

The sales order branch of GetAmountAndCount already computes what is wanted, then throws it away. Its query has two inner SELECTs joined by UNION ALL: the first takes rows where open_balance_amt is null and sums amount_amt, the second takes rows where it is not null and sums open_balance_amt. The outer SELECT then collapses both into one count and one amount. The cause is simply that the split lives inside one string literal, so no caller can reach either half of it.

The two halves are worth separating because their amounts mean different things. One is the full value of a line, the other is what remains on a line that carries a balance. A single figure of 130 says nothing about whether it is one large order with no balance recorded or several orders that are nearly done. Since the database already tells these apart, exposing the distinction needs no new column or table, only a way to pick which SELECT goes into the outer sum.

I want the choice to be a small enum, SalesOrderPortion, with All, WithoutOpenBalance and WithOpenBalance. A boolean would cover the two halves but not the total, and it would read badly at a call site. I name the members after the column test rather than something like "open" and "partial", because the test is all the code really knows; whether a null balance means untouched in the business sense is not something I can derive from the SQL.

The entry point should be a separate method, GetSalesOrderAmountAndCount, rather than another parameter on GetAmountAndCount. A portion argument would be meaningless for estimates, invoices, overdue invoices and paid items, and I would have to decide whether to ignore or reject it there. Extending MoneyBarView with two more values is the other route, but that enum belongs to the model and probably feeds other switches, so growing it for this would spread the change further than it deserves.

To avoid a second copy of the long WHERE clauses, I move each inner SELECT into its own constant and let BuildSalesOrderQuery assemble them. All joins both with UNION ALL, the other two use one constant alone, and every case gets the same outer wrapper. Keeping that wrapper even for a single part looks redundant, yet it means all three queries return the same shape, one row with the summed count first and the summed amount second, so the reading code needs no special case.

The existing branch then asks for SalesOrderPortion.All. The tables, joins, conditions and column order stay as they are; the only difference in the assembled text is whitespace and line breaks around the parts, which has no meaning in SQL. The background worker calls GetAmountAndCount with MoneyBar_SalesOrder among its other views, and it should keep getting the same figures without being touched, since the signature is unchanged as well.

Take two line items that pass every other condition: one with amount_amt 100 and a null open balance, one with amount_amt 80 and an open balance of 30. The present query produces a count of 2 and an amount of 130, and that is all a caller can learn. Afterwards All still gives 2 and 130, while WithoutOpenBalance gives 1 and 100 and WithOpenBalance gives 1 and 30. The 80 appears nowhere, which matches how the second SELECT works today.

A second case is a file where no line has a balance recorded, say just the 100 line. Today the second inner SELECT contributes a count of 0 and a null sum, and the outer sum ignores the null, so the total is 1 and 100. Asking for WithOpenBalance alone leaves only that null to sum, so the amount comes back null with a count of 0. The reading step turns that into zero for both, which is the right answer for an empty group.

Another boundary is an open balance of exactly 0. It is not null, so it falls in the WithOpenBalance group, where it adds 1 to the count and nothing to the amount. I keep that, because the present total counts it in just this way. The null and not null tests are also complementary, so each qualifying row lands in exactly one group and the two portions add up to the total, provided the data does not change between the queries.

Both public methods need the same execution and the same treatment of results. I therefore put the existing try block into a private ReadTotals that takes the query text and the two ref arguments. Copying the block would let the two paths drift, for instance one logging and zeroing on failure while the other does not. The comment on GetAmountAndCount that explains the result keys moves to ReadTotals, and its remark about throwing before the try block has to be reworded, because that block no longer sits in the same method.

An undefined portion should fail loudly. The builder throws InvalidOperationException from its default case, the same type the doc comment's "view outside the five cases" ends in, and it runs before ReadTotals so the exception is not swallowed into a zero. A failure while querying is a different matter: it stays inside ReadTotals and gives zeros, so a zero for a portion carries the same ambiguity that a zero for any view already does. I leave that alone, as it is a separate question.

A test should run against a small database holding the two lines above and check all three portions, then confirm that MoneyBar_SalesOrder through the old method equals All. It is worth adding a line with a zero balance, an empty group, and one invoiced or memorized line to show that both parts still skip it. A cast such as (SalesOrderPortion)99 should throw. The connection rule is unchanged: the new method also needs InitializeDBInterface first, and the header comment should mention it beside the existing query method.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SqlAnywhereDBInterface connection used for the money bar totals. InitializeDBInterface
  * builds a connection string from a native export and connects. GetAmountAndCount then runs one
- * aggregate query per MoneyBarView and returns a count and an amount by ref. ReleaseDBInterface
+ * aggregate query per MoneyBarView and returns a count and an amount by ref, and
+ * GetSalesOrderAmountAndCount does the same for one portion of the sales orders. ReleaseDBInterface
  * disconnects and disposes. Calls must follow that order, since the query and release methods use
  * the connection created by InitializeDBInterface.
  */
@@ -13,6 +14,17 @@
 
 namespace QBMoneyBar.DataAccess
 {
+    /// <summary>
+    /// Selects which sales order line items are totalled. Every line item that counts towards All
+    /// belongs to exactly one of the other two portions.
+    /// </summary>
+    enum SalesOrderPortion
+    {
+        All,
+        WithoutOpenBalance,
+        WithOpenBalance
+    }
+
     class MoneyBarDBInterface
     {
         SqlAnywhereDBInterface _dbConnection;
@@ -25,6 +37,15 @@
         public extern static string GetDBConnectionString();
 
         #region Helper functions
+        // Source line items with no open balance add their full amount, and those with an open
+        // balance add that balance. Both parts skip invoiced, paid, memorized and inactive lines.
+        private const string SalesOrderWithoutOpenBalanceQuery = @"SELECT count(*) as count, sum(amount_amt) as amount
+    FROM abmc_sales_order_lineitem, abmc_sales_order_header
+    WHERE (abmc_sales_order_lineitem.is_invoiced_bool  = 0) AND (abmc_sales_order_lineitem.is_paid_bool = 0) AND (abmc_sales_order_lineitem.open_balance_amt is null) AND (abmc_sales_order_lineitem.is_source_bool  = 1)  AND (abmc_sales_order_header.transaction_id = abmc_sales_order_lineitem.transaction_id) AND (abmc_sales_order_lineitem.is_memorized_transaction_bool = '0') AND (abmc_sales_order_lineitem.is_inactive_bool = 0)";
+        private const string SalesOrderWithOpenBalanceQuery = @"SELECT count(*) as count, sum(open_balance_amt) as amount
+    FROM abmc_sales_order_lineitem, abmc_sales_order_header
+    WHERE (abmc_sales_order_lineitem.is_invoiced_bool  = 0) AND (abmc_sales_order_lineitem.is_paid_bool = 0)  AND (abmc_sales_order_lineitem.open_balance_amt is not null) AND (abmc_sales_order_lineitem.is_source_bool  = 1)  AND (abmc_sales_order_header.transaction_id = abmc_sales_order_lineitem.transaction_id) AND (abmc_sales_order_lineitem.is_memorized_transaction_bool = '0') AND (abmc_sales_order_lineitem.is_inactive_bool = 0)";
+
         private bool CreateDBConnection()
         {
             string connString = string.Empty;
@@ -36,6 +57,30 @@
             // The connection object is kept even when Connect returns false, so ReleaseDBInterface
             // can still run after a failed connect.
             return _dbConnection.Connect(connString);
+        }
+
+        /// <summary>
+        /// The outer query sums the counts and amounts of the chosen parts, so every portion gives
+        /// a single row with the count first and the amount second.
+        /// </summary>
+        private static string BuildSalesOrderQuery(SalesOrderPortion portion)
+        {
+            string parts;
+            switch (portion)
+            {
+                case SalesOrderPortion.All:
+                    parts = SalesOrderWithoutOpenBalanceQuery + " UNION ALL " + SalesOrderWithOpenBalanceQuery;
+                    break;
+                case SalesOrderPortion.WithoutOpenBalance:
+                    parts = SalesOrderWithoutOpenBalanceQuery;
+                    break;
+                case SalesOrderPortion.WithOpenBalance:
+                    parts = SalesOrderWithOpenBalanceQuery;
+                    break;
+                default:
+                    throw new InvalidOperationException("Invalid SalesOrderPortion passed to GetSalesOrderAmountAndCount");
+            }
+            return "Select sum(count), sum(amount) FROM ( " + parts + " ) SalesOrderTable";
         }
         #endregion
 
@@ -58,10 +103,9 @@
         }
 
         /// <summary>
-        /// Each view maps to one query that returns a single row of two sums. Key 0 of the result
-        /// is read as the count and key 1 as the amount, matching the column order of the sales
-        /// order query. A view outside the five cases throws before the try block, so that
-        /// exception reaches the caller.
+        /// Each view maps to one query that returns a single row of two sums. Sales orders are
+        /// totalled over both portions. A view outside the five cases throws before any query
+        /// runs, so that exception reaches the caller.
         /// </summary>
         public void GetAmountAndCount(MoneyBarView viewType, ref decimal amount, ref int count)
         {
@@ -73,22 +117,7 @@
                     sqlQuery = SqlQueries.EstimateDataQuery;
                     break;
                 case MoneyBarView.MoneyBar_SalesOrder:
-                    // Sales orders are totalled in two parts joined by UNION ALL: source line
-                    // items with no open balance add their full amount, and those with an open
-                    // balance add that balance. Both parts skip invoiced, paid, memorized and
-                    // inactive lines, and the outer query sums the counts and amounts of the two
-                    // parts.
-                    sqlQuery = @"Select sum(count), sum(amount) FROM
-    (  
-    SELECT count(*) as count, sum(amount_amt) as amount
-    FROM abmc_sales_order_lineitem, abmc_sales_order_header
-    WHERE (abmc_sales_order_lineitem.is_invoiced_bool  = 0) AND (abmc_sales_order_lineitem.is_paid_bool = 0) AND (abmc_sales_order_lineitem.open_balance_amt is null) AND (abmc_sales_order_lineitem.is_source_bool  = 1)  AND (abmc_sales_order_header.transaction_id = abmc_sales_order_lineitem.transaction_id) AND (abmc_sales_order_lineitem.is_memorized_transaction_bool = '0') AND (abmc_sales_order_lineitem.is_inactive_bool = 0)
-    UNION ALL
-    SELECT count(*) as count, sum(open_balance_amt) as amount
-    FROM abmc_sales_order_lineitem, abmc_sales_order_header
-    WHERE (abmc_sales_order_lineitem.is_invoiced_bool  = 0) AND (abmc_sales_order_lineitem.is_paid_bool = 0)  AND (abmc_sales_order_lineitem.open_balance_amt is not null) AND (abmc_sales_order_lineitem.is_source_bool  = 1)  AND (abmc_sales_order_header.transaction_id = abmc_sales_order_lineitem.transaction_id) AND (abmc_sales_order_lineitem.is_memorized_transaction_bool = '0') AND (abmc_sales_order_lineitem.is_inactive_bool = 0)
-
-    )  SalesOrderTable";
+                    sqlQuery = BuildSalesOrderQuery(SalesOrderPortion.All);
                     break;
                 case MoneyBarView.MoneyBar_Invoice:
                     sqlQuery = SqlQueries.InvoiceDataQuery;
@@ -102,6 +131,29 @@
                 default:
                     throw new InvalidOperationException("Invalid MoneyBarView type passed to GetAmountAndCount");
             }
+            ReadTotals(sqlQuery, ref amount, ref count);
+        }
+
+        /// <summary>
+        /// Totals one portion of the sales orders. SalesOrderPortion.All gives the same result as
+        /// GetAmountAndCount does for MoneyBar_SalesOrder. An undefined portion throws before any
+        /// query runs.
+        /// </summary>
+        public void GetSalesOrderAmountAndCount(SalesOrderPortion portion, ref decimal amount, ref int count)
+        {
+            string sqlQuery = BuildSalesOrderQuery(portion);
+            ReadTotals(sqlQuery, ref amount, ref count);
+        }
+        #endregion
+
+        #region Reading results
+        /// <summary>
+        /// Key 0 of the result is read as the count and key 1 as the amount, matching the column
+        /// order of the sales order query. Text that does not parse reads as zero, and any failure
+        /// resets both values to zero.
+        /// </summary>
+        private void ReadTotals(string sqlQuery, ref decimal amount, ref int count)
+        {
             try
             {
                 Hashtable rows = _dbConnection.ExecuteQuery(sqlQuery);
